The bent arrow only honours its two adjust options when they arrive in a few fixed arrangements. Id 327 has to be option 0, and id 328 has to be option 0 or directly follow 327. With three or more options, every value is thrown away for fixed defaults. Options in reverse order, or with no recognised id, leave both adjusts at zero and collapse the shape. Id 327 should always drive the first adjust and id 328 the second, whatever the order and however many options there are. A missing one should take the usual default, 15100 or 2100.

Today Draw resolves the two adjust values with a switch on the number of selected options, and each branch checks ids only at fixed indexes. With one option, id 327 fills the first slot and id 328 fills the second, and the other slot takes 2100 or 15100. With two options, only three exact pairs are recognised: 327 then 328, 327 then 329, and 328 then 329. The `default` branch covers three or more options and never looks at ids or values at all. It always writes 15100 and 2100.

The weakness is that meaning depends on position rather than id. `firstAdjust` and `secondAdjust` start at zero and are written into `adjustValues` whenever at least one option exists. So any list the switch does not recognise ends up as {0, 0}. That includes a single option with some other id, or two options in the order 328 then 327. Zero adjusts give the definition's formulas degenerate inputs, which probably draws a flattened arrow. A list with three entries, such as 327, 328 and 329, loses the caller's real values for fixed ones.

Take options [328:5000, 327:12000]. Today that is case 2, none of the three ids-at-index checks match, and the result is {0, 0}. What the caller plainly meant is {12000, 5000}. Now take [327:14000, 328:3000, 329:7]. It falls into `default` and gives {15100, 2100}, though the caller asked for {14000, 3000}.

The feature I want is id-based lookup. The first adjust comes from the option with id 327 and the second from the option with id 328, wherever they sit in the list. A slot whose id is absent takes its fallback, 15100 for the first and 2100 for the second. These are the values every existing branch already uses when it fills only one slot.

One fix the code itself suggests is to add more `case` labels and more index pairs. That multiplies the already repetitive id checks and still cannot cover arbitrary counts. Instead I write a small private helper that walks `ShapeData.selection.Options` by index, just as the file already addresses them. It casts each entry to `ShapeOption`, compares `Convert.ToInt32(GetId())` with the wanted id and returns `Convert.ToInt32(GetValue())` of the first match, or the fallback when nothing matches. Draw calls it twice, once per slot. The whole switch then shrinks to two lines.

I also name the two ids and the two fallbacks as private constants next to `adjustValues`, so the helper and Draw share them. I leave the field preset { 15100, 2900 } alone. It is the no-option preset and differs from the 2100 fallback on purpose as far as this code shows. The no-options path still skips the block and keeps whatever `adjustValues` held.

I check every arrangement the old switch handled by design. One option with id 327 and value v still gives {v, 2100}, and one with id 328 still gives {15100, v}. The 327/328 pair still gives {option 0, option 1}. The 327/329 pair gives {option 0, 2100}, because 329 is simply not looked up. The 328/329 pair gives {15100, option 0}. So the outcomes the one- and two-option comments in Draw describe are unchanged. The changes are exactly the cases the task names: reversed or shifted order, three or more options with recognised ids, and lists with no recognised id. Those now give the values their ids select, with the fallbacks {15100, 2100} for absent ids, instead of {0, 0} or fixed defaults. A list of three or more options with no 327 or 328 still gives {15100, 2100}, as before.

If an id appears twice, the first occurrence in list order wins. The old switch never defined this case, so I pick the simplest rule and state it in the helper's summary. Id 329 stays ignored, as it already was for its value in every branch.

One behavioural risk needs checking. The old `default` branch never cast or converted anything, but the helper now casts each inspected option to `ShapeOption` and runs `Convert.ToInt32` on its id. The other branches already cast whatever they read, so options are probably always `ShapeOption` instances with numeric ids. Still, a list of three or more entries holding something else would now throw where it silently fell back before. I think that is acceptable for an option list that, by every other access in this file, holds shape options. The scan stops at the first match, so entries after it are not touched for that slot.

The comments need mending. The comment on the zero-initialised locals says both values start at zero and are written even when nothing matches. That becomes false, so it now says they start at their fallbacks and are looked up by id. The per-case comments disappear with the switch. The file header gains a sentence saying each adjust comes from its own option id, in any position and with any count. The comment about the fresh array replacing the field still holds. The `adjustValues` summary, saying Draw replaces the whole array whenever at least one option is present, also stays true.

Nothing else in Draw moves. The bounds truncation, canvas preparation, definition construction, the white fallback for an empty line style, the renderer call with `SetOffsetValue` and the label placement all run in the same order with the same arguments. The constants and helper are private, so no outside name changes.

A test should pin down several cases. Options [327:12000, 328:5000] and [328:5000, 327:12000] should both yield {12000, 5000}. [328:4000] should yield {15100, 4000}, and [330:1] should yield {15100, 2100}. [327:14000, 328:3000, 329:7] should yield {14000, 3000}. Two options with id 327, values 1000 then 2000, should yield 1000 for the first adjust. A shape drawn once with options and then with none should keep the earlier resolved pair.

@@ -5,7 +5,9 @@
  * Presets.ShapeDefinition from the static tables plus adjustValues, sets the line style to white
  * when it is empty, renders, and finally places the label through the base class. The adjust
  * values live in an instance field, so values resolved on one Draw call stay in place for later
- * calls that have no options.
+ * calls that have no options. Each adjust value is taken from the option whose id selects it, in
+ * any position and with any number of options; a value whose option is absent falls back to its
+ * default.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,16 @@
         /// whole array whenever at least one option is present.
         /// </summary>
         private int[] adjustValues = new int[] { 15100, 2900 };
+        /// <summary>
+        /// Option ids that select the first and second adjust value.
+        /// </summary>
+        private const int FirstAdjustOptionId = 327;
+        private const int SecondAdjustOptionId = 328;
+        /// <summary>
+        /// Values used for an adjust slot whose option id is not among the selected options.
+        /// </summary>
+        private const int FirstAdjustFallback = 15100;
+        private const int SecondAdjustFallback = 2100;
         private static readonly TextRectangle[] textRectangles = new TextRectangle[] { new TextRectangle(12427, -2147483647, -2147483643, -2147483646) };
         /// <summary>
         /// Holds four entries, the same count as connectionPoints.
@@ -43,6 +55,20 @@
 
         internal ArrowShape(Graphics2.RenderContext context, float x, float y, Diagram.Shape shape) :
             base(context, x, y, shape) { }
+
+        /// <summary>
+        /// Returns the value of the first selected option whose id equals the given id, searching
+        /// in list order, or the fallback when no option carries that id.
+        /// </summary>
+        private int FindAdjustOption(int id, int fallback)
+        {
+            for (int i = 0; i < ShapeData.selection.Options.Count; i++)
+            {
+                if (Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[i]).GetId()) == id)
+                    return Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[i]).GetValue());
+            }
+            return fallback;
+        }
 
 
         /// <summary>
@@ -67,65 +93,18 @@
             GraphicsCanvas.Prepare();
             // Устанавливаем режим сглаживания
             GraphicsCanvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-            // Both values start at zero, and they are written into adjustValues even when no id
-            // pattern below matches.
-            int firstAdjust = 0;
-            int secondAdjust = 0;
+            // Both values start at their fallbacks and are looked up by option id, wherever the
+            // option sits and however many options there are; for example, ids 328 then 327 with
+            // values 5000 and 12000 give {12000, 5000}, and an unknown id alone gives {15100, 2100}.
+            int firstAdjust = FirstAdjustFallback;
+            int secondAdjust = SecondAdjustFallback;
 
             // With no options this block is skipped and adjustValues keeps what it held: the field
             // preset or values from an earlier call.
             if (ShapeData.selection.Options.Count > 0)
             {
-                switch (ShapeData.selection.Options.Count)
-                {
-                    // Three or more options ignore their ids and values and fall back to 15100 and
-                    // 2100.
-                    default:
-                        firstAdjust = (int)15100;
-                        secondAdjust = (int) 2100;
-                        break;
-                    // One option fills only the slot its id selects and the other takes its
-                    // preset; for example, id 328 with value 5000 gives {15100, 5000}.
-                    case 1:
-                        if (Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[0]).GetId()) == 327)
-                        {
-                            firstAdjust = Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[0]).GetValue());
-                            secondAdjust = 2100;
-                        }
-
-                        if (Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[0]).GetId()) == 328)
-                        {
-                            firstAdjust = 15100;
-                            secondAdjust = Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[0]).GetValue());
-                        }
-                        break;
-                    // Two options are matched by id at indexes 0 and 1. The 327/329 pair keeps
-                    // option 0 as the first value with 2100 as the second, while the 328/329 pair
-                    // takes option 0 as the second value with 15100 as the first.
-                    case 2:
-                        if (Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[0]).GetId()) == 327 
-                            && Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[1]).GetId()) == 328)
-                        {
-                            firstAdjust = Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[0]).GetValue());
-                            secondAdjust = Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[1]).GetValue());
-                        }
-
-                        if (Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[0]).GetId()) == 327
-                            && Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[1]).GetId()) == 329)
-                        {
-                            firstAdjust = Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[0]).GetValue());
-                            secondAdjust = (int)2100;
-                        }
-
-                        if (Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[0]).GetId()) == 328
-                            && Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[1]).GetId()) == 329)
-                        {
-                            firstAdjust = 15100;
-                            secondAdjust = Convert.ToInt32(((ShapeOption)ShapeData.selection.Options[0]).GetValue());
-                        }
-
-                        break;
-                }
+                firstAdjust = FindAdjustOption(FirstAdjustOptionId, FirstAdjustFallback);
+                secondAdjust = FindAdjustOption(SecondAdjustOptionId, SecondAdjustFallback);
                 // A fresh array replaces the field, so the ShapeDefinition below sees the resolved
                 // pair.
                 this.adjustValues = new int[]{firstAdjust, secondAdjust};
